The result set classes spell out several of their rules more than once. Clearing the per-row binary cache is written in three places, and closing a reader's row source unless it is kept is written in two. Mapping columns to vector positions or record keys runs through nested branches that repeat lookups and test for a null that cannot occur. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once and make the column mapping easier to follow. Results, exceptions and the order of calls must stay the same.

This is a cleanup with no intended change in behaviour, so my first question is which repetitions really express the same rule and which only look alike. I find two that are exact copies, the cache reset and the conditional close of a row source, and one tangled block, the column mapping, where the repetition sits inside a single decision. Each needs a slightly different treatment.

The cache reset comes first. The constructor sets `cachedRow` and `cachedColumn` to -1. `RestoreState` sets the same two markers and also nulls `binaryCache`, and the end of `ReleaseBinary` does those same three assignments again. These fields only make sense together: a row marker without its array, or an array without its marker, describes nothing useful. If another marker ever joins them, three separate places have to learn about it, and forgetting one would leave stale state after a rewind or a close.

I want one private method, `ResetBinaryCache`, that puts all three fields into their empty state. The constructor then also assigns null to `binaryCache`, which it does not do today, but a field of a newly constructed object is already null there, so nothing can tell the difference. The method is private and not virtual, so calling it from the constructor carries no risk of running a subclass override too early.

`RestoreState` and `ReleaseBinary` are similar enough that I consider having the first call the second. I decide against it. `RestoreState` simply drops the `binaryStream` reference, while `ReleaseBinary` works through a block that finishes by clearing the stream before it touches the markers. Joining them would change what a rewind does to a stream. Sharing only the marker reset keeps that distinction as it stands, and the assignment of null to `binaryStream` stays in `RestoreState`.

The second exact copy is in the reader-backed class. Both `Close` and `ResetSource` test that `source` is not null and that `KeepSource` is false, and then close it. That condition is the whole ownership rule for the source, so it deserves a single home. After it the two methods differ: `Close` sets the reference to null, and `ResetSource` assigns the incoming object cast to `RowSource2`.

I could let the shared method null the reference as well, which would shorten `Close` by one more statement. That would alter a corner of `ResetSource`, though. If the cast fails today, the field still holds the previous source, and with the reference cleared beforehand it would hold null. It is a misuse case, but a pure refactor has no reason to touch it. So `CloseSource` only closes, and each caller goes on to assign the field as it does now.

The column mapping is where most of the reading effort goes. In the branch that has a key index, the present code picks a key through an if and else, with a conditional expression nested inside that calls `ToLower` on both of its sides, and then once more in the else. It then checks `ContainsKey` and indexes the table for the first candidate, does the same for the second, and finally runs another if and else to turn a missing ordinal into -1. All of that produces a single integer.

Since the branch amounts to a function from a column's metadata to a position, I move it into `FindOrdinal`. There the key starts as `OriginalName`, gains a table prefix only when qualifying is on, prefixes are not disabled and the table name is not empty, and is lowered once. If the index does not contain that key, the key falls back to the plain `OriginalName`. One read of the index follows, and null becomes -1.

Take alias 'O' and name 'Id' with qualifying on, and suppose the index holds 'o.id' at 3. The present lines build 'o.id', find it and set the ordinal to 3, and the new method builds the same text and returns 3. If the index holds only 'Id' at 2, the present lines miss on 'o.id', try 'Id' and get 2. The new method misses, swaps the key to 'Id' and also returns 2. With neither entry present, both give -1.

There is a tempting shorter form: read the index with the lowered key, and if the result is null, read it again with the other name. I avoid it because it is not quite equivalent. A key that is present with a null value stops the search today and yields -1, whereas the shorter form would carry on to the second name. Such an entry is probably never stored, but keeping the `ContainsKey` test costs one condition and makes the equivalence certain.

The branch that builds a record key has its own awkwardness. It tests `meta` for null after already reading `meta.OriginalName` on either path, so that test can never fail. It also assigns `map.Key` inside an if condition. I start `name` from `OriginalName`, prefix it when qualifying is on, and flatten the rest into an assignment followed by a plain null check. The retry still writes the unquoted name back to the metadata and looks that one up. I leave this branch in place because it updates both the map and the metadata, so it is less naturally a function with one result.

The two branches both qualify a name, and merging that step looks attractive, but the rules differ. The indexed branch honours `prefixDisabled`, can prefer the alias, and skips the prefix when the table name is empty. The record branch ignores those two settings, falls back to the statement table's name, and always inserts the dot. With a null table name and no `Table`, name 'Id' becomes '.Id' both today and afterwards. A shared helper would need flags for every difference and would hide them, so I keep the two separate.

The comment above the mapping method describes the lowered key, the prefix and the second attempt in detail. That text belongs with `FindOrdinal` now, so I carry it there, including the 'o.id' example, and leave the mapping method with a short account of how the modes are chosen. The comment inside the record branch stays accurate, since it describes the normalized name, the retry and the write-back, all of which remain.

As for other code, nothing callable from outside changes its signature. I know that the paging code calls `RestoreState` and `ResetSource` on its inner result set, and both keep their signatures and the order of their steps. The two additions to the result set logic and the lookup method are all private.

Tests should pin the equivalences rather than the new structure. For the mapping I want a qualified hit, a fallback to the unlowered name, a miss giving -1, an empty table name giving an unprefixed key, and a record key that needs the unquoted retry and updates `OriginalName`. For the reader, resetting and closing should each close the old source exactly once when `KeepSource` is false and never when it is true. For the cache, a binary cell read again after `RestoreState` should be fetched afresh.

@@ -104,8 +104,7 @@
       }
       this.rowsAffected = -1;
       this.RowIndex = -1;
-      this.cachedRow = -1;
-      this.cachedColumn = -1;
+      this.ResetBinaryCache();
       this.ColumnNames = null;
     }
 
@@ -170,9 +169,7 @@
     {
       this.RowIndex = -1;
       this.binaryStream = null;
-      this.cachedRow = -1;
-      this.cachedColumn = -1;
-      this.binaryCache = null;
+      this.ResetBinaryCache();
     }
 
     /// <summary>
@@ -550,6 +547,15 @@
           binaryStream = null;
         }
       }
+      this.ResetBinaryCache();
+    }
+
+    /// <summary>
+    /// Puts the cache and its row and column markers back to their empty state together, so the
+    /// next binary read starts a new cache.
+    /// </summary>
+    private void ResetBinaryCache()
+    {
       this.cachedRow = -1;
       this.cachedColumn = -1;
       this.binaryCache = null;
@@ -770,11 +776,8 @@
 
     /// <summary>
     /// The first item decides the mode: if it is a vector item, its key index maps names to
-    /// positions. Extension columns always read by key. With an index, the key is the lower-cased
-    /// OriginalName, prefixed with the table alias (or the table name when useTableAlias is off)
-    /// when qualifying is on and prefixes are not disabled. For example, alias 'O' and name 'Id'
-    /// give 'o.id'. The unlowered OriginalName is tried next, and if neither matches the ordinal is
-    /// -1.
+    /// positions through FindOrdinal. Extension columns always read by key, and so does every
+    /// column when there is no index.
     /// </summary>
     private void BuildColumnMaps()
     {
@@ -800,33 +803,7 @@
         }
         else if (keyIndex != null && meta.OriginalName != null)
         {
-          string key;
-          if (!this.prefixDisabled && this.qualifyNames)
-          {
-            string tableName = this.useTableAlias ? meta.GetInfo().GetTableAlias() : meta.GetInfo().GetTableName();
-            key = ((!StringUtil2.IsNullOrEmpty(tableName)) ? (tableName + "." + meta.OriginalName).ToLower() : meta.OriginalName.ToLower());
-          }
-          else
-          {
-            key = meta.OriginalName.ToLower();
-          }
-          object ordinal = null;
-          if (keyIndex.ContainsKey(key))
-          {
-            ordinal = keyIndex[key];
-          }
-          else if (keyIndex.ContainsKey(meta.OriginalName))
-          {
-            ordinal = keyIndex[meta.OriginalName];
-          }
-          if (ordinal != null)
-          {
-            map.Ordinal = (int)ordinal;
-          }
-          else
-          {
-            map.Ordinal = -1;
-          }
+          map.Ordinal = this.FindOrdinal(keyIndex, meta);
         }
         else
         {
@@ -834,7 +811,7 @@
           // the record key. If that yields no key, it retries with the unquoted OriginalName,
           // which is also written back to the metadata.
           map.Ordinal = -1;
-          string name;
+          string name = meta.OriginalName;
           if (this.qualifyNames)
           {
             string tableName = meta.GetInfo().GetTableName();
@@ -842,27 +819,47 @@
             {
               tableName = this.Table.GetName();
             }
-            name = tableName + "." + meta.OriginalName;
-          }
-          else
-          {
-            name = meta.OriginalName;
+            name = tableName + "." + name;
           }
           if (name != null)
           {
-            name = StringUtil2.Normalize(name, true);
-            if (meta != null)
+            map.Key = ResourceHelper.GetItemName(StringUtil2.Normalize(name, true));
+            if (map.Key == null)
             {
-              if ((map.Key = ResourceHelper.GetItemName(name)) == null)
-              {
-                meta.OriginalName = StringUtil2.Unquote(meta.OriginalName);
-                map.Key = ResourceHelper.GetItemName(meta.OriginalName);
-              }
+              meta.OriginalName = StringUtil2.Unquote(meta.OriginalName);
+              map.Key = ResourceHelper.GetItemName(meta.OriginalName);
             }
           }
         }
         this.columnMaps[index] = map;
       }
+    }
+
+    /// <summary>
+    /// Looks up a column's position in a vector item's key index. The key is the lower-cased
+    /// OriginalName, prefixed with the table alias (or the table name when useTableAlias is off)
+    /// when qualifying is on and prefixes are not disabled. For example, alias 'O' and name 'Id'
+    /// give 'o.id'. The unlowered OriginalName is tried next, and if neither matches the result is
+    /// -1.
+    /// </summary>
+    private int FindOrdinal(Hashtable keyIndex, SqlColumnMeta meta)
+    {
+      string key = meta.OriginalName;
+      if (!this.prefixDisabled && this.qualifyNames)
+      {
+        string tableName = this.useTableAlias ? meta.GetInfo().GetTableAlias() : meta.GetInfo().GetTableName();
+        if (!StringUtil2.IsNullOrEmpty(tableName))
+        {
+          key = tableName + "." + key;
+        }
+      }
+      key = key.ToLower();
+      if (!keyIndex.ContainsKey(key))
+      {
+        key = meta.OriginalName;
+      }
+      object ordinal = keyIndex[key];
+      return (ordinal != null) ? (int)ordinal : -1;
     }
   }
   /// <summary>
@@ -889,14 +886,23 @@
     /// </summary>
     public override void Close()
     {
-      if (this.source != null && !this.KeepSource)
-      {
-        this.source.Close();
-      }
+      this.CloseSource();
       this.source = null;
       base.Close();
     }
 
+    /// <summary>
+    /// Closes the current source unless KeepSource is set. The reference is left for the caller to
+    /// drop or replace.
+    /// </summary>
+    private void CloseSource()
+    {
+      if (this.source != null && !this.KeepSource)
+      {
+        this.source.Close();
+      }
+    }
+
     public override int RowCount()
     {
       if (this.source != null)
@@ -924,10 +930,7 @@
     /// </summary>
     internal override void ResetSource(object source)
     {
-      if (this.source != null && !this.KeepSource)
-      {
-        this.source.Close();
-      }
+      this.CloseSource();
       this.source = (RowSource2)source;
       base.RestoreState(null);
       this.Absolute(-1);
